When several depreciation models have a cumulative value above 100%, the error on closing names only the first. The user fixes it, tries again and meets the next one. The error should name every failing model at once, so they can all be corrected together.

CumulativeValuesAreInvalid walks the models and checks whether the last segment's Cumulative is greater than 1. On the first failure it switches to the models tab, opens that segment's Factor for editing, shows an error with that model's Label and returns true. Nothing after that model is examined, so a user with three bad models learns about them one close attempt at a time.

I want to keep a single loop and a single condition, gathering one formatted message per failing model and showing them together once the loop ends. The alternative is to leave the early return and run a second query for the error text, but that would repeat the segment checks and the limit in two places that could drift apart. DepreciationCumulativeError takes one label, so I format it once per model and put each result on its own line instead of squeezing a list of names into wording probably meant for one.

Only one item can sensibly be in edit mode, so the first failing model still gets the tab switch, expansion and selection, and later ones only add their message. The loop now carries on after SelectedContent is assigned, and that assignment lets the tab react, possibly by touching its own list. I therefore iterate over a copy of Models, since changing the collection mid-loop would throw. Models with null or empty Segments are still skipped, and a value of exactly 1 still passes.

Take models A, B and C ending at 1.2, 0.9 and 1.5. Today the error mentions A only, and C surfaces once A is fixed. With the new lines the error has one line for A and one for C, while A's last segment is opened for editing. If only A fails, the text is exactly what it is now. A test should pin down both cases, that the first failing model is the one opened, and that with no failures the method returns false without an error.

@@ -170,9 +170,11 @@
 			var depModels = Content[2] as DepreciationModelsViewModel;
 			if (depModels?.Models == null) { return false; }
 
-			// For all the models, if the value is greater than 1, switch to the view, select
-			// the item, enter edit mode, and show an error
-			foreach (var model in depModels.Models)
+			// For all the models, if the value is greater than 1, collect an error. The first such
+			// model is also switched to, selected and put in edit mode.
+			var errors = new List<string>();
+			// Loops over a copy because switching to the models tab could change its list.
+			foreach (var model in depModels.Models.ToList())
 			{
 				if (model.Segments == null || model.Segments.Count == 0){ continue; }
 				var lastSegment = model.Segments[model.Segments.Count -1];
@@ -180,6 +182,10 @@
 				// stands for 100%.
 				if (lastSegment.Cumulative > 1)
 				{
+					errors.Add(string.Format(Properties.UIResources.DepreciationCumulativeError, model.Label));
+					// Only the first failing model is opened; later ones are just named in the error.
+					if (errors.Count > 1) { continue; }
+
 					// Switches to the models tab, expands the model and opens its last factor for
 					// editing before the error shows.
 					SelectedContent = depModels;
@@ -188,16 +194,15 @@
 					depModels.SelectedItems.Clear();
 					depModels.SelectedItems.Add(lastSegment);
 					depModels.ItemToEdit = new KeyValuePair<object, string>(lastSegment, "Factor");
-					var dialogService = new DialogUtility();
-					dialogService.ShowError(string.Format(Properties.UIResources.DepreciationCumulativeError, model.Label));
-					// Stops at the first failing model, so later ones are reported on the next
-					// close attempt.
-					return true;
 				}
 			}
 
-			// otherwise
-			return false;
+			if (errors.Count == 0) { return false; }
+
+			// One line per failing model, so they can all be fixed before the next close attempt.
+			var dialogService = new DialogUtility();
+			dialogService.ShowError(string.Join(Environment.NewLine, errors));
+			return true;
 			
 		}
 
